Game time can only run at the pace of the frame. Leader skill bonus time, timed buffs and the puzzle stage's tick all take their step from the engine, yet there is no way to slow that step for a dramatic moment or speed it up, short of changing the whole application's time scale and dragging everything else along. Let a scene choose how fast game time runs, indefinitely or for a number of seconds of ordinary frame time, and read the current speed. Normal speed must behave as today, negative speeds count as standing still, and a new scene always starts at normal speed.

Right now GameDeltaTime is just Time.deltaTime under another name. It has the right shape for a game clock, since gameplay code asks the engine for its step instead of asking Unity, but nothing can influence what it returns. The leader skill's bonus time, the buff durations and the stage's GameTick all subtract or pass on that value, so a single factor applied there reaches all of them together and keeps them in step with each other.

The obvious alternative is Time.timeScale, and I don't want it. It scales Time.deltaTime for the entire application, so animators, physics and any UI motion driven by Time would slow down with the puzzle. A factor inside GameDeltaTime touches only code that has opted into game time. The other alternative, letting each caller multiply by its own factor, would spread the same rule over several classes and sooner or later one of them would miss it.

I keep the speed as a private field on the Engine instance, starting at 1, with a static GameSpeed property that follows the way UiCamera and SceneBase check IsInstanced first. Without an instance it answers 1, so GameDeltaTime still works before the engine exists and gives the plain frame time. Multiplying by exactly 1 does not alter a float, so nobody who leaves the speed alone gets a different number: a frame of 0.02 seconds yields 0.02 today and 0.02 afterwards. With the speed at 0.5 the same frame yields 0.01, and with the speed at 2 it yields 0.04.

SetGameSpeed takes the speed and an optional duration. I considered letting a duration of zero mean "forever", but a caller that computes its duration and arrives at zero would then freeze or slow the game for good. Positive infinity as the default avoids that: subtracting a frame from it leaves infinity, so the countdown needs no special case, and a zero duration simply ends at the next countdown. Negative speeds are raised to 0, because a negative step would make remaining durations grow instead of shrink. Zero itself is legitimate and means game time stands still.

The countdown has to use Time.deltaTime and not GameDeltaTime. If it ran on game time, a speed of 0 with a duration of one second would never end, and half speed would last twice as long as asked. I prefer Time.deltaTime over the unscaled variant because it stays capped after a long hitch, so one slow frame is less likely to swallow a whole slow-motion moment. One consequence is that the countdown goes on while the stage is paused, since GameTick becomes 0 there but the frame time does not. That seems acceptable for short effects.

In Update the countdown goes before EngineBehaviour.BatchUpdateAll, so behaviours updated there see a settled speed, and a speed set during that batch does not lose its first frame immediately. Take a duration of 0.05 with frames of 0.02: the remaining time after the following countdowns is 0.03, 0.01 and then below zero, so the third frame is back at normal before the batch runs. Code that reads GameDeltaTime earlier in the very frame in which the speed changes still gets the old step, which is a one-frame difference I accept.

A speed left over from one scene would be a nasty surprise in the next, because the engine outlives the call that set it. SetSceneBase is where a starting scene registers itself, so it returns the speed to normal there. A scene that wants its own speed has to ask for it after registering, and the comment on the method says so.

Tests should pin down that GameDeltaTime equals Time.deltaTime by default, that speeds of 0.5 and 0 give half and nothing, that -1 reads back as 0, that a timed speed of 0 does expire, that a later call replaces both speed and remaining time, and that SetSceneBase restores 1.

@@ -1,17 +1,27 @@
 using UnityEngine;
 
 /// <summary>
-/// Root of the engine: cameras, screen, the current scene and the application's start.
+/// Root of the engine: cameras, screen, game speed, the current scene and the application's start.
 /// </summary>
 public class Engine : EngineSingleton<Engine>
 {
 	private Camera uiCamera;
 	private MainCamera mainCamera;
 	private SceneBase sceneBase;
+	private float gameSpeed = 1f;
+	private float gameSpeedTimeLeft = float.PositiveInfinity;
 
 	public static bool HasSetup { get; private set; }
 
-	public static float GameDeltaTime { get { return Time.deltaTime; } }
+	/// <summary>
+	/// Seconds of game time in this frame: the frame's time at the current game speed.
+	/// </summary>
+	public static float GameDeltaTime { get { return Time.deltaTime * GameSpeed; } }
+
+	/// <summary>
+	/// How fast game time runs: 1 is normal, 0 stands still.
+	/// </summary>
+	public static float GameSpeed { get { return IsInstanced ? Instance.gameSpeed : 1f; } }
 
 	public static Camera UiCamera { get { return IsInstanced ? Instance.uiCamera : null; } }
 
@@ -59,9 +69,30 @@
 		Debug.Log("Engine: set up, application initialized");
 	}
 
+	/// <summary>
+	/// Runs game time slower or faster than the frame time, without touching Time.timeScale.
+	/// The speed holds for the given seconds of frame time, or until it is set again
+	/// or a scene registers itself. A negative speed counts as 0.
+	/// </summary>
+	public static void SetGameSpeed(float speed, float duration = float.PositiveInfinity)
+	{
+		Engine engine = Instance;
+		engine.gameSpeed = Mathf.Max(0f, speed);
+		engine.gameSpeedTimeLeft = duration;
+	}
+
+	public static void ResetGameSpeed()
+	{
+		SetGameSpeed(1f);
+	}
+
+	/// <summary>
+	/// Registers the current scene. It starts at normal game speed, so set another speed after this.
+	/// </summary>
 	public static void SetSceneBase(SceneBase scene)
 	{
 		Instance.sceneBase = scene;
+		ResetGameSpeed();
 	}
 
 	/// <summary>
@@ -76,7 +107,19 @@
 
 	private void Update()
 	{
+		// Before the batch, so that a speed set during it keeps its whole duration.
+		CountDownGameSpeed();
 		EngineBehaviour.BatchUpdateAll();
+	}
+
+	private void CountDownGameSpeed()
+	{
+		// Frame time, not game time: a speed of 0 would never run out otherwise.
+		gameSpeedTimeLeft -= Time.deltaTime;
+		if (gameSpeedTimeLeft <= 0f)
+		{
+			ResetGameSpeed();
+		}
 	}
 
 	private void OnDestroy()
